The player record can only be fetched once, at login, and nothing tells the rest of the game when it has arrived. Screens that change player data, such as buildings, boxes or the fight deck, have no clean way to pull a fresh copy. Fetching again today also corrupts the fight deck, because the card indices from each load are added after those of the previous one. A refresh of the current player's record is needed. Callers should be told once it has been applied, and the fight deck should match only the latest record.

Today `GetPlayer_Info` looks up the `DBMessageControl` and starts its `DataLoad` coroutine for the uid it is given. The callback hands the JSON string to `SetPlayer_Info`. That method maps it into `Player_Info` with `JsonMapper.ToObject` and then calls `SetPlayerMainMessage`, which fans the record out into the three buildings, the three boxes, `Fight_Card`, `CardDataList` and `Energy_Time`. The uid is not kept anywhere, so a later caller that wants the same player's data again has to know the uid itself. The login flow passes `DBMessage_Control.Uid` in, and that is probably the only place that has it at hand.

There is also no signal that a load has finished. The request is a coroutine, so a caller that starts it returns immediately and cannot tell when `Player_Info`, the boxes or `CardDataList` hold the new values. Views such as the card list read `CardDataList` by index. They would have to poll or guess.

The second problem is in `SetPlayerMainMessage`. It splits `Player_Info.Fight_Card` on '_' and calls `Fight_Card.Add` for each part, without clearing the list first. The comment above the loop already says so: "Fight_Card is appended to and never cleared, so each load adds to what an earlier load left." Take a record whose `Fight_Card` string is "3_7_12". The first load leaves the list as 3, 7, 12. A second load of the same record leaves 3, 7, 12, 3, 7, 12. Any refresh would therefore double the deck. Fixing that is part of making a refresh usable, not a separate cleanup.

I want three things. The uid of the last request has to be remembered. There has to be a way to request that uid again. Anyone interested needs to learn when a record has been applied. I keep the uid in a public auto-property, `Current_Uid`, with a private setter. That matches the property style already used for `Logindata`, lets other components read which player is loaded, and stops them from pointing it at another uid without a request. `GetPlayer_Info` sets it before starting the coroutine.

For the one-off "tell me when this request is done" case, `GetPlayer_Info` gets an optional `Action _OnLoaded` parameter with a default of null. The existing call from the login control passes only the uid, so it still compiles and behaves exactly as before. Inside the coroutine callback, `SetPlayer_Info(Value)` runs first and `_OnLoaded` runs after it only when it is not null. The caller therefore sees fully applied data. If parsing throws, the callback does not run, which is the honest outcome. I considered a second overload that takes the action. An optional parameter is shorter and keeps a single code path.

The refresh itself is `ReloadPlayer_Info(Action _OnLoaded = null)`. It returns a bool. If `Current_Uid` is null or empty, nothing has ever been requested, so it returns false and starts nothing. Otherwise it calls `GetPlayer_Info(Current_Uid, _OnLoaded)` and returns true. The bool tells a caller right away whether a request went out, which matters because the callback would otherwise never come. So a reload before login returns false and leaves every field as it was. A reload after a login with some uid starts the same `DataLoad` request again for that uid.

For listeners that are not the ones starting the request, I add a public `event Action<DBPlayerInfo> Player_Info_Changed`. It is raised at the end of `SetPlayer_Info`, after `SetPlayerMainMessage` has returned, with the freshly mapped `Player_Info`. Raising it in `SetPlayer_Info` rather than in the coroutine callback means it also fires if something calls `SetPlayer_Info` directly with a JSON string. The event and the per-call action complement each other. The action suits a single caller, like a button that refreshes and then redraws. The event suits views that always want to stay in sync. I use the explicit null check before invoking, as the new `_OnLoaded` call does, rather than introducing a different idiom.

In `SetPlayerMainMessage` I call `Fight_Card.Clear()` right before the loop and rewrite the comment to say that the list holds only the indices of the record being applied. I choose `Clear` over assigning a new list on purpose. Other components may hold a reference to the `List<int>` they got from this field. Clearing keeps that reference valid, and they see the new indices. With "3_7_12" applied twice, the list now reads 3, 7, 12 after each load. `CardDataList` needs nothing, since it is assigned from `Player_Info.rows` and so is replaced wholesale already. The buildings and boxes are likewise overwritten field by field through `SetBuildingData` and `SetBoxData`.

One edge case is the order of the clear. It happens after `Split` and before the parses. If a part fails `int.Parse`, the list is left holding only the entries before the bad one, where today it would hold the old entries plus a partial append. Neither state is correct. The new one at least contains no stale data, and the exception still propagates as before. Another edge case is two overlapping reloads. Each coroutine applies its own response when it returns, so the last response to arrive wins. Both `_OnLoaded` actions and both events still fire. I do not add a guard for that, because the requests are for the same uid and applying either response is valid.

The energy time also deserves attention. Every applied record calls `Tunny.Timer.timer.DelegateFunc` with `CheckEnergy(Energy_Time)` again. Whether a second call replaces the running energy countdown or starts another one in parallel is decided in the timer class, and it still has to be checked before reloads are used often. The login path only ever made that call once. Separately, a scene change can write `Energy_Time` locally. A reload will overwrite that with the server value, which is probably what a refresh should do.

The file's header comment describes only the single load. I extend it by one sentence, saying that a reload fetches the record again for the last uid, that each applied record replaces the previous one, and that it is announced through the event. The header stays accurate that way.

Tests should pin down the deck behaviour first. Feeding the same JSON with `Fight_Card` "3_7_12" through `SetPlayer_Info` twice must leave exactly three entries. The event must fire once per `SetPlayer_Info` call with the mapped record. `ReloadPlayer_Info` on a fresh component must return false. After `GetPlayer_Info("abc")`, `Current_Uid` must be "abc". The existing building and box assertions remain untouched, since `SetBuildingData` and `SetBoxData` do not change.

@@ -2,7 +2,8 @@
  * Loads the main-screen player record. GetPlayer_Info starts a DBMessageControl coroutine whose
  * callback parses the returned JSON with LitJson into a DBPlayerInfo. That record is then spread
  * into buildings, boxes, fight card indices, card rows and energy time, and the energy time goes
- * to the Tunny timer.
+ * to the Tunny timer. ReloadPlayer_Info fetches the record again for the last uid, and every
+ * applied record replaces the previous one and is announced through Player_Info_Changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     protected DBMessageControl DBMessage_Control;
 
+    /// <summary>
+    /// Raised each time a player record has been applied, on the first load and on every reload.
+    /// </summary>
+    public event Action<DBPlayerInfo> Player_Info_Changed;
+
     public BuildingClass Building_1_Level;
 
     public BuildingClass Building_2_Level;
@@ -33,9 +39,36 @@
 
     public List<DBCardInfo> CardDataList = new List<DBCardInfo>();
 
-    public void GetPlayer_Info(string _Uid) {
+    /// <summary>
+    /// Uid of the last player record requested, or null before the first request.
+    /// </summary>
+    public string Current_Uid { get; private set; }
+
+    /// <summary>
+    /// Requests the player record for _Uid. _OnLoaded, when given, runs once after the returned
+    /// record has been applied to this component.
+    /// </summary>
+    public void GetPlayer_Info(string _Uid, Action _OnLoaded = null) {
+        Current_Uid = _Uid;
         DBMessage_Control = FindObjectOfType<DBMessageControl>();
-        DBMessage_Control.StartCoroutine(DBMessage_Control.DataLoad( (Value) => { SetPlayer_Info(Value); }  , _Uid));
+        DBMessage_Control.StartCoroutine(DBMessage_Control.DataLoad( (Value) => {
+            SetPlayer_Info(Value);
+            if (_OnLoaded != null) {
+                _OnLoaded();
+            }
+        }  , _Uid));
+    }
+
+    /// <summary>
+    /// Requests the record of the last requested uid again. Returns false and does nothing when no
+    /// uid has been requested yet.
+    /// </summary>
+    public bool ReloadPlayer_Info(Action _OnLoaded = null) {
+        if (string.IsNullOrEmpty(Current_Uid)) {
+            return false;
+        }
+        GetPlayer_Info(Current_Uid, _OnLoaded);
+        return true;
     }
 
     public LoginData Logindata { get; set; }
@@ -45,6 +78,10 @@
         Player_Info = JsonMapper.ToObject<DBPlayerInfo>(_Json);
 
         SetPlayerMainMessage(Player_Info);
+
+        if (Player_Info_Changed != null) {
+            Player_Info_Changed(Player_Info);
+        }
     }
 
     void SetPlayerMainMessage(DBPlayerInfo Player_Info) {
@@ -59,8 +96,9 @@
 
         //IMPORTANT
         string[] tempList = Player_Info.Fight_Card.Split('_');
-        // Fight_Card is appended to and never cleared, so each load adds to what an earlier load
-        // left.
+        // Fight_Card holds only the indices of the record being applied; a reload replaces the
+        // list of an earlier load instead of adding to it.
+        Fight_Card.Clear();
         for (int i = 0; i < tempList.Length; i++) {
             Fight_Card.Add(int.Parse(tempList[i]));
         }
